The quote "Average YTD" figure can be wrong because its total and its quote count do not cover the same quotes. A quote saved without a reference adds its amounts to the total but is left out of the count, while a quote with no item lines is counted although it adds nothing. The average should divide the total by exactly the quotes that contributed to it, each counted once. The total itself and the year-to-date period should stay as they are.

The element sends two queries, and they define "a quote" differently. The first sums `jr.Amount` over `JrnlHdr` joined to `JrnlRow`, keeping rows whose `DistNumber` is not 0. The second never touches `JrnlRow`: it runs `Count(Reference)` over `JrnlHdr` alone. The conditions on `JournalEx`, `IsBegBal` and the two dates match, so the period is not the problem. The mismatch comes from what each statement counts as belonging to the result.

There are two ways for them to drift apart. `Count(Reference)` skips headers where `Reference` is NULL, yet the sum still includes their rows, so the divisor is too small and the average too high. In the other direction, a header with no row other than `DistNumber` 0 passes the count but gives the sum nothing, so the divisor is too large and the average too low. An empty but non-NULL reference is counted today, so only real NULLs cause the first error.

Take 20 quotes with lines that net to 6000, two of them with a NULL `Reference`. The present queries give 6000 and 18, which is an average of about 333.33. With the count taken from the same rows as the sum, they give 6000 and 20, so 300. Now take 20 quotes with lines netting to 6000, all with references, plus 4 headers that have no lines. Today the count is 24 and the average 250; afterwards the count is 20 and the average is again 300.

Replacing `Count(Reference)` with `Count(*)` would be the smallest change, but it only cures the NULL case and leaves the headers without lines in the divisor. Letting the database do the average in one statement would mean changing how the results are read, and the comment on the second query says `ProcessResult` relies on the count being at index 1. I prefer to keep two scalar queries in the same order and have both built on one shared FROM and WHERE text, so the two definitions cannot separate again. The join yields one row per line, so the count has to be `COUNT(DISTINCT jh.PostOrder)`; a plain count would divide by lines instead of quotes. `PostOrder` is the join key and therefore probably identifies a header uniquely, which is worth confirming against the schema.

The total must not move. The shared clause keeps the same join, the same conditions and the same inclusive date bounds, and `ABS` stays around the whole sum, so negative lines still net off before the sign is dropped. When the period holds no quotes, the sum is NULL and the count 0, exactly as now. The one new route to that state is a period whose quotes all lack lines: the count used to be above 0 and now it is 0. That should behave like an empty year, but I still have to check that the averaging step copes with a zero count there too.

A test should run both queries against a small data set containing an ordinary quote with several lines, a quote with a NULL reference, and a header with only a `DistNumber` 0 row. It should pin the count at 2, the total at the net of the first two quotes, and the total's position ahead of the count. A quote dated exactly at the period start belongs in there as well, to hold the inclusive bound. Since the rule for which quotes take part is now deliberate, the class documentation should state it, because the figure shown on existing dashboards can change for data like this.

@@ -10,6 +10,10 @@
     /// Represents a dashboard element that displays the average total net amount of quotes for
     /// the Year to Date (YTD).
     /// </summary>
+    /// <remarks>
+    /// The total and the quote count are taken from the same journal rows. A quote takes part once
+    /// it has at least one line besides distribution 0, whether or not it has a reference.
+    /// </remarks>
     [DashboardElementModule("Quote")]
     [DashboardElementName("Average YTD")]
     public class QuoteAverageYtdDashboardElement : ScalarQueryDashboardElement
@@ -27,16 +31,30 @@
                 var today = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 var queries = new List<string>();
 
+                // Shared by both queries, so the total is divided by the quotes it was summed from.
+                var quoteLines = BuildQuoteLinesClause(yearStart, today);
+
                 // Net quote total for the year to date, made positive by ABS.
-                queries.Add($@"SELECT ABS(SUM(jr.Amount)) AS TotalNet FROM JrnlHdr jh
-                INNER JOIN JrnlRow jr ON jr.PostOrder = jh.PostOrder
-                WHERE jr.DistNumber != 0 AND jh.JournalEx = 21 AND jh.IsBegBal = 0 AND jh.TransactionDate >= '{yearStart}' AND jh.TransactionDate <= '{today}'");
+                queries.Add($"SELECT ABS(SUM(jr.Amount)) AS TotalNet {quoteLines}");
+                // The join gives one row per line, so DISTINCT counts each quote once.
                 // Read at index 1 by ProcessResult, so keep it after the total.
-                queries.Add($@"SELECT Count(Reference) AS RecordCount FROM JrnlHdr
-                WHERE JournalEx = 21 AND IsBegBal = 0 AND TransactionDate >= '{yearStart}' AND TransactionDate <= '{today}'");
+                queries.Add($"SELECT COUNT(DISTINCT jh.PostOrder) AS RecordCount {quoteLines}");
 
                 return queries;
             }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that select the quote lines of a period.
+        /// </summary>
+        /// <param name="periodStart">The first date and time of the period, inclusive.</param>
+        /// <param name="periodEnd">The last date and time of the period, inclusive.</param>
+        /// <returns>The clauses, with JrnlHdr as jh and JrnlRow as jr.</returns>
+        private static string BuildQuoteLinesClause(string periodStart, string periodEnd)
+        {
+            return $@"FROM JrnlHdr jh
+                INNER JOIN JrnlRow jr ON jr.PostOrder = jh.PostOrder
+                WHERE jr.DistNumber != 0 AND jh.JournalEx = 21 AND jh.IsBegBal = 0 AND jh.TransactionDate >= '{periodStart}' AND jh.TransactionDate <= '{periodEnd}'";
         }
 
         #region Calculations
